The screen checks in the search tests compare list sizes as plain text, so a wait for a list of 2 items is also satisfied by a list of 24. Some of them give only a bare item count, which any list on the page can satisfy. A search that returns too many results, or fills the wrong list, can therefore pass unnoticed. A check for an item count should hold only when the intended list shows exactly that many items, both when waiting and when checking at once. Cover the matching rule itself with cases, and keep every existing check.

WaitForScreen polls the printed screen and is satisfied as soon as `phone.Show().Contains(text)` is true. That suits a text that ends in a closing quote, such as the renamed user's TextBlock, because the quote marks the end. It does not suit a text that ends in a number. The screen prints counts as `items=` followed by digits, and Contains is content with the first few of those digits.

Take a screen with the line `ListBox polularlist SelectedIndex=-1 items=24` and a wait for `ListBox polularlist SelectedIndex=-1 items=2`. Today Contains returns true and the wait succeeds although the list is twelve times too long. With the new rule the match at `items=2` is followed by the digit 4, so it is rejected, the wait goes on, and it fails unless the count really becomes 2. A wait for `items=24` on the same screen succeeds under both.

The photo search shows a second form of the weakness. It waits for a bare `items=24` and, after going back a page, asserts a bare `items=24` again; the people search does the same with `items=10` after its refresh. These texts name no list, so any control that prints that count satisfies them. The neighbouring wait for page two already spells out `ListBox polularlist SelectedIndex=-1 items=6`, so the full form is established here and the bare ones are simply less strict than they should be.

I put the rule into WaitForScreen itself instead of adding a separate wait for counts. Every caller that ends its text in a number then gets the strict comparison without being rewritten, and a future caller cannot pick the loose one by accident. The other callers probably pass counts in the same `items=` form, some perhaps computed at run time, and those are exactly the ones where a small number could hide behind a larger one.

The rule is a small predicate, Shows, which takes the screen and the text. It escapes the text, so quotes, equals signs and spaces stay literal, and adds a lookahead that refuses a following digit. I prefer that to requiring the end of the line, because I would have to check whether the printer ever writes something after the count, and the lookahead does not depend on it. Regex.IsMatch also keeps trying later positions, so a rejected match on one list does not hide a correct one further down. Matching stays case-sensitive, as with Contains.

The two immediate checks must stay immediate. Turning them into waits would loosen them, since a screen that becomes right only later would pass. So they go through AssertScreen, which prints the screen once, applies the same predicate and reports that same screen on failure. Their texts now name the list and its `SelectedIndex=-1`. I expect that index to hold: nothing is selected before either check in these steps, and page two prints -1 after its list has been replaced. It is the one assumption to confirm when the tests run.

There is one side effect to accept: a text that ends in a letter is now also refused when a digit follows it directly. A text that ends in a quote is not affected in practice, because the closing quote already ends the value. I state the rule in the summary comment in those terms, so that nobody reads it as applying to numbers only.

The rule deserves its own cases, because a matcher that is too lenient never makes the page tests fail. The cases use a fixed screen with a list of 24, a second list of 2 and a title. They pin that 24 is found, that 2 is not found for the list of 24, that 2 is found for the second list, that 1 is not found for the second list, and that a quoted title still matches. The second case is the one that wrongly returns true under plain Contains, so it guards against a return to it.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using BelrenorServer;
 using hello.Misc;
@@ -48,7 +49,34 @@
 
         static void WaitForScreen(PhoneSession phone, string text)
         {
-            Assert.True(phone.Host.WaitFor(() => phone.Show().Contains(text)), "Not on screen: " + text + "\n" + phone.Show());
+            Assert.True(phone.Host.WaitFor(() => Shows(phone.Show(), text)), "Not on screen: " + text + "\n" + phone.Show());
+        }
+
+        /// <summary>Like <see cref="WaitForScreen"/>, but the text must be there already.</summary>
+        static void AssertScreen(PhoneSession phone, string text)
+        {
+            string screen = phone.Show();
+            Assert.True(Shows(screen, text), "Not on screen: " + text + "\n" + screen);
+        }
+
+        /// <summary>Whether the screen has the text with no digit right after it, so "items=2" is not found in "items=24".</summary>
+        static bool Shows(string screen, string text)
+        {
+            return Regex.IsMatch(screen, Regex.Escape(text) + "(?![0-9])");
+        }
+
+        [Theory]
+        [InlineData("ListBox polularlist SelectedIndex=-1 items=24", true)]
+        [InlineData("ListBox polularlist SelectedIndex=-1 items=2", false)]
+        [InlineData("LazyListBox listUser SelectedIndex=-1 items=2", true)]
+        [InlineData("LazyListBox listUser SelectedIndex=-1 items=1", false)]
+        [InlineData("TextBlock PageTitle Text=\"lake\"", true)]
+        public void An_item_count_on_screen_is_matched_as_a_whole_number(string text, bool shown)
+        {
+            const string screen = "ListBox polularlist SelectedIndex=-1 items=24\n"
+                                + "LazyListBox listUser SelectedIndex=-1 items=2\n"
+                                + "TextBlock PageTitle Text=\"lake\"\n";
+            Assert.Equal(shown, Shows(screen, text));
         }
 
         [Fact]
@@ -85,7 +113,7 @@
             for (int i = 0; i < 30; i++) AddPlace(key + " " + i, new DateTime(2000, 1, 1).AddMinutes(-i));
             var phone = LoggedIn().Run("menu 1", "wait 1", "type searchImageBox " + key, "tap searchImageBox");
             phone.WaitFor("Navigated: /HomePage/SearchPlaceResultPage.xaml?searchKey=" + key);
-            WaitForScreen(phone, "items=24");
+            WaitForScreen(phone, "ListBox polularlist SelectedIndex=-1 items=24");
             // Previous is off on the first page; app bar 2 moves on, app bar 0 goes back and app
             // bar 1 refreshes.
             Assert.Contains("AppBar [0] Previous (disabled)", phone.Show());
@@ -94,7 +122,7 @@
             WaitForScreen(phone, "ListBox polularlist SelectedIndex=-1 items=6");
             Assert.Contains("AppBar [2] Next (disabled)", phone.Show());
             phone.Run("appbar 0");
-            Assert.Contains("items=24", phone.Show());
+            AssertScreen(phone, "ListBox polularlist SelectedIndex=-1 items=24");
             Assert.DoesNotContain("Next (disabled)", phone.Show());
 
             // Dated a day after the others, the new place comes first after the refresh, so item 0
@@ -135,7 +163,7 @@
             lock (State) users[0].DisplayName = key + "renamed";
             phone.Run("appbar 0");
             WaitForScreen(phone, "TextBlock Text=\"" + key + "renamed\"");
-            Assert.Contains("items=10", phone.Show());
+            AssertScreen(phone, "LazyListBox listUser SelectedIndex=-1 items=10");
             phone.Run("select listUser 0");
             phone.WaitFor("Navigated: /Person/OtherPersonPage.xaml?id=" + users[0].Id);
             phone.Run("back", "wait 1");
